Playback gives no useful feedback when something goes wrong. If every checked track has no points, pressing Play locks the list and starts the timer, then quietly stops on the first tick without saying why. If drawing a step fails, the error escapes the timer tick while the timer keeps running, so the same failure repeats every tick. Both cases should stop cleanly and tell the user what happened.

At the start of a run, `btnPlay_Click` only checks that at least one row is checked. It then disables `checkedListBox1` and starts `timer1`. The first `Step` builds `m_playList` from the checked rows but filters out tracks whose `TrackRoutes` is null or empty. If every checked track is like that, `Step` returns false at once, and `timer1_Tick` calls `StopPlay`. The user sees the list go grey for one tick and come back, and nothing is drawn. For example, with two checked tracks that both have zero points, the click passes the `CheckedIndices.Count == 0` test, and the first tick ends playback with no message.

The second gap is in `timer1_Tick`, which calls `Step()` with no protection. `Step` reaches `RefreshMarkerLayer` and the layer `Refresh` calls, and it indexes `m_routes` by checked row. Any exception there escapes the tick handler. `m_index++` comes after `RefreshMarkerLayer`, so a failing refresh leaves `m_index` where it was. The timer is still enabled, so the next tick retries the same point and fails the same way. The list also stays disabled, because only `StopPlay` re-enables it.

For the first gap, the natural place is the existing message in `btnPlay_Click`. It already has the "请选择要回放的轨迹" pattern guarded by `m_index == 0`. I add a second check under the same guard. It asks whether any checked row maps to a track with at least one point, using the same null/count condition as the filter in `Step`, so the two cannot disagree. When the check fails, the handler shows an informational message and returns before disabling the list or starting the timer. Resuming after a pause stays untouched, because `m_index` is non-zero then. I considered moving this check into `Step` instead, but `Step` is called from the timer and returns a bool. Popping a dialog from there would mix UI into the stepping logic.

For the tick, I wrap only the `Step()` call in a try/catch. On failure I call `StopPlay` first and only then show the error. The order matters. `MessageBox.Show` runs a modal message loop, and if the timer were still running, more ticks would fire and fail behind the dialog. Because `StopPlay` also resets `m_index` to 0 and re-enables the list, the next Play re-reads the checked rows from scratch instead of retrying the broken point. The normal path is unchanged: when `Step` returns false, `StopPlay` runs exactly as before.

A test should cover two cases. First, with only empty tracks checked, Play leaves `checkedListBox1` enabled and does not start the timer. Second, a track that still has points plays as before. For the tick path, a refresh that throws should leave the timer stopped and the list enabled after one failure, with `m_index` back at 0.

@@ -129,7 +129,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (!Step()) StopPlay();
+            bool more;
+            try
+            {
+                more = Step();
+            }
+            catch (Exception ex)
+            {
+                // Stop before showing the message, otherwise the timer keeps firing behind the
+                // modal dialog and repeats the same failing step.
+                StopPlay();
+                MessageBox.Show(this, "轨迹回放出错，已停止回放：" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!more) StopPlay();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -138,6 +151,14 @@
             if (m_index == 0 && checkedListBox1.CheckedIndices.Count == 0)
             {
                 MessageBox.Show(this, "请选择要回放的轨迹", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Step drops tracks without points, so a selection of only empty tracks would end on
+            // the first tick with nothing drawn.
+            if (m_index == 0 && !checkedListBox1.CheckedIndices.Cast<int>().Select(i => m_routes[i])
+                .Any(it => it.TrackRoutes != null && it.TrackRoutes.Count > 0))
+            {
+                MessageBox.Show(this, "所选轨迹没有轨迹点，无法回放", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Only StopPlay re-enables the list, so it stays locked while paused.
